Several ability tests claim more in their comments than they check. A stun or slow that ends almost at once still passes. The ability's own cooldown is not told apart from the global one. The case about braking during the wind-up never shows that the player was walking, or that the stop comes before the cast. A refused affector is judged only by its return value, and no case has an enemy outside the circle. These cases should fail when the behaviour they describe breaks. No existing check may be lost or loosened.

These tests read well, but several of their checks can be satisfied by the wrong behaviour. The fault is in the logic of the tests: they wait for an end state without proving the state before it, or they assert a refusal that has more than one possible cause. I want each case to establish its starting point and then isolate the one thing it talks about.

The clearest case is the end of the stun and slow test. Today it waits until the enemy is no longer disabled and then waits until the walking speed is back to normal, each with a limit of 30. Both are upper bounds only. Nothing says that the stun holds for any time, or that the slow outlives it.

Take an enemy whose walking speed is 4. Right after the cast it is disabled and its speed is 2. Suppose a broken slow expires on the next frame, so the speed is 4 again while the stun runs. Under the present lines the first wait ends when the stun does, the second finds 4 equal to 4, and the test passes. Under the new lines the speed is read half a second after the cast, where 2 is expected and 4 is found, so the test fails.

The stun is meant to last one second and the slow two, so I sample between those points: at half a second both must hold, when the stun ends the slow must still be there, and half a second after that it must still be there. I prefer these coarse samples to measuring exact durations, because a check tied to an exact frame would be brittle and would say little more. Half a second leaves a wide margin on either side.

The start of the same test needs support too. The slow is checked as half of the recorded speed, and if that speed were zero then half of zero would match and prove nothing. I therefore require a positive speed and an enemy that is not already disabled. During the wind-up only the stun is checked at present. I add that the wind-up is still running, that the speed is untouched, that the rage is still 30 and that the cooldown has not begun, so an effect or cost that arrives early is caught.

The cast is also supposed to be limited to a circle, yet the enemy in that test stands 3 units away and is always hit. An ability that struck every enemy on the map would pass. I add a separate case with an enemy at 30 units. The cast must go through and leave 10 rage, so the case cannot pass merely because nothing was cast, and the enemy must keep its speed and stay enabled. I infer that 30 is well beyond the test ability's radius; the radius set in the scene helper should be confirmed.

In the gates test, the refusal at 10 rage is seen only as a missing wind-up. That also happens if the cast is blocked for some unrelated reason. I ask whether the cast can be afforded at 10 and again at 30 with nothing else changed, which shows that rage was what stood in the way. I also check that the refused cast leaves the rage at 10 and the cooldown unstarted.

After the interrupted wind-up, the test runs 1.1 seconds and then casts again straight away. If the cancelled wind-up quietly resumed in that time, it would be confused with the new one. Checking that there is no wind-up and no cooldown at the end of that wait closes the gap. I leave the rage out there, because the test sets it back to 30 on the next line and I do not want to pin how it drifts.

The cooldown check has a subtler weakness. With 30 rage restored just after the cast, the ability is reported as not affordable, but the global cooldown may still be the cause at that moment. If the ability's own cooldown stayed at 0, the refusal could still hold, the wait for readiness would end once the global one did, and the final check of a value at or below 0 would pass. The new lines require the cooldown to be above 0 at once, then wait 1.1 seconds, restore 30 rage, and require both the cooldown and the refusal to persist. With a cooldown stuck at 0 the very first of these fails.

Being ready again should also mean that a cast really starts. Once the cooldown is over, I set the rage to 10 and expect a refusal, then set it to 30 and expect a wind-up. That ties the two conditions together without repeating the whole cycle. The immediate refusal check stays where it is, since it still says something true about the moment after the cast.

For the player without a move stick, the velocity is read only after the cast is over. A player who never moved passes, and so does one who walks through the whole wind-up and stops at its end. I now require a velocity above 0.1 before the input is released, and then a velocity below 0.05 while the wind-up is still present and the rage is unspent. Comparing the position at the stand with the position after the cast confirms that the player stays put. The original reading at the end remains. This relies on the character being moved through its rigidbody velocity, which the existing check already assumes.

The affector test kills the monster immediately after the refusal from its own team. A receiver that returned false but let the affector do its damage anyway would go unnoticed, because the health ends at 0 regardless. I let 1.2 seconds pass between the two steps and expect the health to stay within 1 of what it was. Starting from about 80, a tick of 10 would bring it to about 70 and fail the range. I use a range rather than equality to match the tolerance of the check just above.

What I do not touch is any ability or affector code: these are stricter readings of behaviour that the comments already promise. I considered shortening the limits passed to the waits instead, but that would bound only how late things end, and the gaps are mostly about things that end too early or never start. If one of the new checks fails, the first question is whether the game or the comment is wrong, and I would settle that before relaxing anything.

@@ -20,6 +20,8 @@
 		var enemy = s.Enemy(new Vector3(0, 0, 3));
 		Host.RunFrames(2);
 		float speed = enemy.walkingSpeed;
+		Assert.True(speed > 0);   // half of nothing would pass for a slow
+		Assert.False(enemy.disabled);
 		var ctrl = s.player.GetComponent<AbilityController>();
 		s.localPlayer.rage = 30;
 
@@ -28,7 +30,11 @@
 		ctrl.Cast("stomp");
 		Assert.NotNull(ctrl.GetPrecastInfo());
 		Host.RunSeconds(0.3f);
+		Assert.NotNull(ctrl.GetPrecastInfo());   // still winding up: no effect and no cost yet
 		Assert.False(enemy.disabled);
+		Assert.Equal(speed, enemy.walkingSpeed, 3);
+		Assert.Equal(30f, s.localPlayer.rage, 1);
+		Assert.True(ctrl.GetAbility("stomp").curCoolDownTime <= 0);
 		Assert.True(Host.RunUntil(() => ctrl.GetPrecastInfo() == null, 10));
 		Assert.True(enemy.disabled);
 		Assert.Equal(speed * 0.5f, enemy.walkingSpeed, 3);
@@ -36,8 +42,41 @@
 		Assert.True(ctrl.GetAbility("stomp").curCoolDownTime > 4);
 		Assert.False(ctrl.CanAffordCast("stomp"));
 
+		// The stun lasts one second and the slow two: both hold at first, then the stun ends alone.
+		Host.RunSeconds(0.5f);
+		Assert.True(enemy.disabled);
+		Assert.Equal(speed * 0.5f, enemy.walkingSpeed, 3);
 		Assert.True(Host.RunUntil(() => !enemy.disabled, 30));
+		Assert.Equal(speed * 0.5f, enemy.walkingSpeed, 3);
+		Host.RunSeconds(0.5f);
+		Assert.Equal(speed * 0.5f, enemy.walkingSpeed, 3);
 		Assert.True(Host.RunUntil(() => enemy.walkingSpeed == speed, 30));
+		Assert.False(enemy.disabled);
+	}
+
+	// The circle limits the ability: an enemy well outside it is neither stunned nor slowed, though the cast goes
+	// through and costs its rage.
+	[Fact]
+	public void CastLeavesEnemyOutsideItsCircleAlone()
+	{
+		var stun = CombatScene.AffectorPrefab<AffectorStun>(1f);
+		var slow = CombatScene.AffectorPrefab<AffectorSpeedChanger>(2f);
+		slow.mode = SpeedModiferMode.Multiply;
+		slow.percent = new LevelingInt(50);
+		var s = CombatScene.Build(CombatScene.AbilityPrefab(stun, slow));
+		Host.RunFrames(2);
+		var enemy = s.Enemy(new Vector3(0, 0, 30));
+		Host.RunFrames(2);
+		float speed = enemy.walkingSpeed;
+		var ctrl = s.player.GetComponent<AbilityController>();
+		s.localPlayer.rage = 30;
+
+		ctrl.Cast("stomp");
+		Assert.NotNull(ctrl.GetPrecastInfo());
+		Assert.True(Host.RunUntil(() => ctrl.GetPrecastInfo() == null, 10));
+		Assert.Equal(10f, s.localPlayer.rage, 1);
+		Assert.False(enemy.disabled);
+		Assert.Equal(speed, enemy.walkingSpeed, 3);
 	}
 
 	// The gates of a cast: too little rage casts nothing; a fresh move during the wind-up cancels it with no cost;
@@ -52,10 +91,14 @@
 		var ability = ctrl.GetAbility("stomp");
 
 		s.localPlayer.rage = 10;
+		Assert.False(ctrl.CanAffordCast("stomp"));
 		ctrl.Cast("stomp");
 		Assert.Null(ctrl.GetPrecastInfo());
+		Assert.Equal(10f, s.localPlayer.rage, 1);
+		Assert.True(ability.curCoolDownTime <= 0);
 
 		s.localPlayer.rage = 30;
+		Assert.True(ctrl.CanAffordCast("stomp"));   // the rage was all that was missing
 		ctrl.Cast("stomp");
 		Assert.NotNull(ctrl.GetPrecastInfo());
 		Host.RunFrames(2);
@@ -67,6 +110,8 @@
 		Assert.True(ability.curCoolDownTime <= 0);
 
 		Host.RunSeconds(1.1f);   // past the global cooldown the wind-up started
+		Assert.Null(ctrl.GetPrecastInfo());   // the cancelled wind-up has not come back
+		Assert.True(ability.curCoolDownTime <= 0);
 		s.localPlayer.rage = 30;
 		ctrl.Cast("stomp");
 		Assert.True(ctrl.GlobalCoolDownTime > 0);
@@ -74,8 +119,18 @@
 		Assert.Equal(10f, s.localPlayer.rage, 1);
 		s.localPlayer.rage = 30;
 		Assert.False(ctrl.CanAffordCast("stomp"));
+		Assert.True(ability.curCoolDownTime > 0);
+		Host.RunSeconds(1.1f);   // past the global cooldown: only the ability's own one is left
+		s.localPlayer.rage = 30;
+		Assert.True(ability.curCoolDownTime > 0);
+		Assert.False(ctrl.CanAffordCast("stomp"));
 		Assert.True(Host.RunUntil(() => ctrl.CanAffordCast("stomp"), 200));
 		Assert.True(ability.curCoolDownTime <= 0);
+		s.localPlayer.rage = 10;
+		Assert.False(ctrl.CanAffordCast("stomp"));
+		s.localPlayer.rage = 30;
+		ctrl.Cast("stomp");
+		Assert.NotNull(ctrl.GetPrecastInfo());
 	}
 
 	// On a HUD with no move stick, a player who stops walking and casts brakes to a stand during the wind-up (it
@@ -90,10 +145,18 @@
 		s.localPlayer.rage = 30;
 		Input.SetAxis("Vertical", 1);
 		Host.RunFrames(5);
+		var body = s.player.GetComponent<Rigidbody>();
+		Assert.True(body.velocity.magnitude > 0.1f);   // really walking, so there is something to brake
 		Input.SetAxis("Vertical", 0);
 		ctrl.Cast("stomp");
+		Assert.NotNull(ctrl.GetPrecastInfo());
+		Assert.True(Host.RunUntil(() => body.velocity.magnitude < 0.05f, 20));
+		Assert.NotNull(ctrl.GetPrecastInfo());   // at a stand before the wind-up is over
+		Assert.Equal(30f, s.localPlayer.rage, 1);
+		var stand = s.player.transform.position;
 		Assert.True(Host.RunUntil(() => ctrl.GetPrecastInfo() == null, 20));
-		Assert.Equal(0f, s.player.GetComponent<Rigidbody>().velocity.magnitude, 1);
+		Assert.Equal(0f, body.velocity.magnitude, 1);
+		Assert.Equal(0f, Vector3.Distance(stand, s.player.transform.position), 1);
 		Assert.Equal(10f, s.localPlayer.rage, 1);
 	}
 
@@ -118,6 +181,9 @@
 		Assert.InRange(s.monsterHealth.CurrHealth(), 79f, 81f);
 
 		Assert.False(receiver.AddAffector((GameObject)Object.Instantiate(dot.gameObject), enemy.gameObject));
+		float left = s.monsterHealth.CurrHealth();
+		Host.RunSeconds(1.2f);   // time enough for a tick, had the affector been taken
+		Assert.InRange(s.monsterHealth.CurrHealth(), left - 1f, left + 1f);
 		s.monsterHealth.Kill(s.player);
 		Assert.False(receiver.AddAffector((GameObject)Object.Instantiate(dot.gameObject), s.player));
 		Host.RunFrames(1);
